When a VFR transit clearance also grants a flight service, the controller's words, the pilot's readback and the resulting state can disagree. The service is announced but never read back or shown in the info box. Completion activates whatever request is pending at that moment, even a type the clearance never named. The granted service should appear in the info box and open the readback, and completion should activate exactly the announced service. A request that was not announced should stay pending. Clearances that grant no service should read as they do today.

The clearance deals with the granted service in two separate moments. While the script is generated, BuildServiceGrant looks at flags.requestedFlightServiceType and turns it into a prefix such as "Traffic Service, ". When the script completes, OnScriptComplete reads the same flag again and makes whatever it finds active. Nothing ties the two reads together, so the service that was spoken and the service that starts are only the same by luck of timing.

There are two ways for them to part. The first is a type without a label: the method names Basic, Traffic and FlightFollowing, and every other value produces an empty string. The completion condition only excludes None, so an unnamed type would be activated silently. Whether the enum has such a type today has to be checked, but the existing comment plainly allows for one. The second is a request that changes between generation and completion, which is probably rare but is not prevented by anything in these lines.

The readback has a more visible gap, and this one happens every time a service is granted. The spoken transmission places serviceGrant directly before "cleared to", yet both readback strings open with a fixed "Cleared to" and never mention the service. The info box starts with the squawk and has no item for the service either, so a player looking there for what was issued misses one part of it.

Take an aircraft G-ABCD that has requested Traffic, an airport named Northfield, an entry altitude of 2000, and no runway, VRP route, altimeter or required reports. The controller says "Traffic Service, cleared to cross the Northfield control zone", and the readback text is "Cleared to cross the Northfield control zone, VFR, not above altitude 2000 feet, G-ABCD." With the fix the readback becomes "Traffic Service, cleared to cross the Northfield control zone, VFR, not above altitude 2000 feet, G-ABCD." and the info box gains a Service item reading Traffic Service.

For the state side, suppose the request is Basic when the clearance is composed and Traffic by the time it completes. At present the controller announces Basic Service, flightServiceType becomes Traffic, and the request is set to None. After the fix flightServiceType becomes Basic, because that is what was granted, and the Traffic request is still there for the controller to answer.

The way to get this is to decide the service once, during generation, and keep the decision on the script instance in a field, grantedServiceType. The completion handler belongs to the same object, so it can use that decision directly. I assign the field on every generation, to None when grantService is false, so generating the script again cannot leave an older grant behind.

I considered simply adding the label test to the condition in OnScriptComplete. That would stop silent activation of an unnamed type, but it would still read the live flag and could still start a service other than the one spoken. The other option, clearing the request during generation, would fix the timing but lose the request if the script never finished. Remembering the announced type avoids both problems and leaves the aircraft's service flags alone until completion.

If the requested type has no label, I reset grantedServiceType to None. A controller cannot grant something it has not said, and leaving the request pending is more honest than inventing a phrase for an unknown type. This does mean such a request no longer becomes active through a transit clearance. That is a deliberate difference, and it only touches types outside the three named ones.

Clearing the request needs its own condition. If the pending request still equals the granted type, it has been answered and goes to None, as it does today. If it differs, it is a newer request and stays. If it has already become None, the announced service still starts, since the controller granted it and the exchange ran to the end; at present nothing would start in that case. The start time and the controller's comm value are still recorded together with the activation.

For the wording, the label method now takes the service type and returns only the name. The transmission adds the trailing comma and space itself, so its text is the same as before for the three known services. The readback needs a small choice of its own, because "cleared" is lower case after a service name and capitalised when it starts the sentence. I build that opening once and use it in both the text and the spoken string so the two cannot drift apart.

The constructor keeps its signature. The transit request listener passes its flightsMode value as the last argument, and when that is false the label is empty, no Service item appears, and the readback still opens with "Cleared". One thing to confirm is how the evaluator scores a player's own readback: if it compares against the action text, the service name probably becomes part of what is expected, which is the right outcome for a granted service.

A test should pin down four cases: each of the three named services is announced, listed in the info box, read back and activated; with grantService false the readback opens with "Cleared" and a pending request survives completion; a request changed from Basic to Traffic before completion leaves Basic active and Traffic pending; and, if the enum has an unlabelled type, that type is neither activated nor cleared. Checking the text and spoken readbacks side by side is worthwhile, because they are assembled separately.

@@ -3,8 +3,8 @@
  * service first. GenerateScript combines the airport's altimeter, the aircraft's distance and
  * bearing, the VRP route in its flags and the arrival runway into one clearance, with matching
  * info box items and readback. It also stores the runway in vfrTransitRunwayId, which the tower
- * crossing script reads later. OnScriptComplete turns a requested service into an active one when
- * grantService is set, then refreshes the controller's actions.
+ * crossing script reads later. A granted service is announced, shown in the info box and read back;
+ * OnScriptComplete activates exactly that service, then refreshes the controller's actions.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -12,10 +12,16 @@
     public class VFR_TransitClearanceScript : ScriptGenerator
     {
         /// <summary>
-        /// When true, the requested service's name prefixes the clearance, and completion activates
-        /// that service.
+        /// When true, the requested service's name prefixes the clearance and the readback, and
+        /// completion activates that service.
         /// </summary>
         private readonly bool grantService;
+
+        /// <summary>
+        /// The service named in the generated clearance, or None when the clearance grants none.
+        /// Completion activates this one, whatever the aircraft has requested since.
+        /// </summary>
+        private AircraftStateFlags.FlightServiceType grantedServiceType = AircraftStateFlags.FlightServiceType.None;
 
         public VFR_TransitClearanceScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool grantService)
             : base(targetAircraft, controllerAI, isProxy)
@@ -133,9 +139,21 @@
                 routingNoteSpeak = ", via the runway " + tsRunway.speak + " threshold";
             }
 
-            // The grant ends in ", " so it sits directly before "cleared"; it is empty when
-            // granting is off.
-            string serviceGrant = grantService ? BuildServiceGrant(flags) : "";
+            // The service is settled here, so that completion activates the one this clearance
+            // names even if the aircraft's request changes in the meantime.
+            grantedServiceType = grantService
+                ? flags.requestedFlightServiceType
+                : AircraftStateFlags.FlightServiceType.None;
+            string serviceLabel = GetServiceLabel(grantedServiceType);
+            bool hasServiceGrant = !string.IsNullOrEmpty(serviceLabel);
+            if (!hasServiceGrant)
+            {
+                // A service that cannot be announced is not granted; its request stays pending.
+                grantedServiceType = AircraftStateFlags.FlightServiceType.None;
+            }
+            // The grant ends in ", " so it sits directly before "cleared"; it is empty when no
+            // service is granted.
+            string serviceGrant = hasServiceGrant ? serviceLabel + ", " : "";
 
             // With a known runway the aircraft is cleared to enter and route via its threshold;
             // without one, the wording is to cross.
@@ -148,6 +166,10 @@
                 + "cleared to " + pilotEnterVerb + " the " + ap.name + " control zone" + routingNoteSpeak
                 + ", VFR, not above altitude " + StringUtilities.NumberToWords(entryAlt) + " feet" + picAltimSpoken + reportNote + ".");
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", flags.assignedSquawk);
+            if (hasServiceGrant)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Service", serviceLabel);
+            }
             if (hasVrpRoute && hasRunway)
             {
                 atcComm.infoBoxItemData.NewInfoBoxItem(
@@ -178,6 +200,8 @@
             // The pilot adds "wilco" only when reports were requested, and reads back the plain
             // altimeter whichever phrasing the controller used.
             string readbackWilco = flags.transitReportsRequired ? ", wilco" : "";
+            // A granted service is read back first, in the order the controller gave it.
+            string readbackOpening = hasServiceGrant ? serviceGrant + "cleared" : "Cleared";
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(
@@ -185,43 +209,40 @@
                 commonData,
                 "Readback",
                 true,
-                $"Cleared to {pilotEnterVerb} the {ap.name} control zone{routingNote}, VFR, not above altitude {entryAlt} feet{readbackAltimText}{readbackWilco}, {callsignText}.",
-                "Cleared to " + pilotEnterVerb + " the " + ap.name + " control zone" + routingNoteSpeak + ", VFR, not above altitude " + StringUtilities.NumberToWords(entryAlt) + " feet" + readbackAltimSpeak + readbackWilco + ", " + callsignSpoken + ".");
+                $"{readbackOpening} to {pilotEnterVerb} the {ap.name} control zone{routingNote}, VFR, not above altitude {entryAlt} feet{readbackAltimText}{readbackWilco}, {callsignText}.",
+                readbackOpening + " to " + pilotEnterVerb + " the " + ap.name + " control zone" + routingNoteSpeak + ", VFR, not above altitude " + StringUtilities.NumberToWords(entryAlt) + " feet" + readbackAltimSpeak + readbackWilco + ", " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
 
             return script;
         }
 
-        private string BuildServiceGrant(AircraftStateFlags flags)
+        private static string GetServiceLabel(AircraftStateFlags.FlightServiceType serviceType)
         {
             // Basic, Traffic and Flight Following map to labels; any other type, including None,
             // yields an empty string.
-            string serviceLabel = flags.requestedFlightServiceType == AircraftStateFlags.FlightServiceType.Basic
+            return serviceType == AircraftStateFlags.FlightServiceType.Basic
                 ? "Basic Service"
-                : flags.requestedFlightServiceType == AircraftStateFlags.FlightServiceType.Traffic
+                : serviceType == AircraftStateFlags.FlightServiceType.Traffic
                     ? "Traffic Service"
-                    : flags.requestedFlightServiceType == AircraftStateFlags.FlightServiceType.FlightFollowing
+                    : serviceType == AircraftStateFlags.FlightServiceType.FlightFollowing
                         ? "Flight Following"
-                        : null;
-            if (!string.IsNullOrEmpty(serviceLabel))
-            {
-                return serviceLabel + ", ";
-            }
-            return "";
+                        : "";
         }
 
         public override void OnScriptComplete()
         {
             AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
 
-            // The service becomes active only when granting is on and a request is pending. The
-            // request is then cleared, the start is stamped with Unity game time in seconds, and
-            // the controller's comm value is recorded.
-            if (grantService
-                && flags.requestedFlightServiceType != AircraftStateFlags.FlightServiceType.None)
-            {
-                flags.flightServiceType = flags.requestedFlightServiceType;
-                flags.requestedFlightServiceType = AircraftStateFlags.FlightServiceType.None;
+            // Only the service named in the clearance becomes active. Its start is stamped with
+            // Unity game time in seconds, and the controller's comm value is recorded.
+            if (grantedServiceType != AircraftStateFlags.FlightServiceType.None)
+            {
+                flags.flightServiceType = grantedServiceType;
+                // The granted request is answered; a different, newer one stays pending.
+                if (flags.requestedFlightServiceType == grantedServiceType)
+                {
+                    flags.requestedFlightServiceType = AircraftStateFlags.FlightServiceType.None;
+                }
                 flags.flightServiceStartTime = UnityEngine.Time.time;
                 flags.flightServiceCommValue = ControllerAI.CommDetails.commValue;
             }
